Every place that sends mail has to turn these SMTP settings into a working .NET mail client by hand: host, port, secure connection and credential. It is easy to skip validation or to pass the credential when no authentication is wanted. The settings object should hand out a correctly configured, validated mail client itself.

SmtpClientConnection fills an rrSmtpConnection in Load and exposes Server, Port, EMail, Authentication, Credential and RequireSecureConnection through ISmtpConnection. IsValid and Validate check the two rules that matter for connecting: a non-empty server and a positive port. Everything stops there. Each sender has to build a System.Net.Mail.SmtpClient itself, copy the values over and remember to call Validate first. Load always builds a NetworkCredential, whatever the authentication mode, so a sender that simply assigns Credential also sends it when the mode does not ask for authentication. The settings object is the natural place for this wiring, because it already knows the rules.

I want a CreateClient method on SmtpClientConnection. It calls Validate, constructs a client from Server and Port, sets EnableSsl from RequireSecureConnection, and assigns Credential only when Authentication is SmtpAuthenticationMethod.Authenticate. I considered changing Load so it stores a credential only for that mode. That would change what the Credential getter returns to existing readers, and the comment in Load says clearly that a credential is always built. Keeping that behaviour and deciding at client-creation time changes nothing for current callers. The method sits outside the ISmtpConnection region because it is not part of that interface, so implementers elsewhere are not affected. It needs System.Net.Mail, which is standard library, so the import comes along.

Because Validate runs first, CreateClient throws the same ValidationException messages in the same order: server before port. Before Load the getters return a freshly constructed rrSmtpConnection's values, probably an empty host, so CreateClient fails with the server-name message. Suppose the settings are loaded with a host name and port 0. Today nothing stops a sender from building a client with port 0. With the new method, the call throws the "VAL_SMTP_SERVER_PORT" text. Now suppose a host name, port 587, RequireSecureConnection true and Authenticate. That gives a client with that host and port, SSL enabled and the stored credential. With any other mode, Credentials stays unset.

The returned client is disposable, and the caller owns it. The doc comment says so. A test should cover three things: the validation messages reached through CreateClient, EnableSsl following RequireSecureConnection, and Credentials being set only under Authenticate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Mail;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.DB;
@@ -83,6 +84,22 @@
 		public bool RequireSecureConnection { get { return m_SmtpConnection.RequireSecureConnection; } }
 
 		#endregion
+
+		/// <summary>
+		/// Creates a mail client configured from these settings. The settings are validated first,
+		/// so an incomplete configuration throws the same ValidationException as Validate. The
+		/// credential is handed over only when the authentication mode asks for it. The caller
+		/// owns the returned client and must dispose it.
+		/// </summary>
+		public SmtpClient CreateClient()
+		{
+			Validate();
+			SmtpClient client = new SmtpClient(Server, Port);
+			client.EnableSsl = RequireSecureConnection;
+			if (Authentication == SmtpAuthenticationMethod.Authenticate)
+				client.Credentials = Credential;
+			return client;
+		}
 	}
 
 	public class SettingsRmsComs : bdoBase
